The two month/day/year pickers on the New York general information screen offer days 01 to 31 whatever month is selected, so a user can choose 31 February for the first certificate date or the foreign corporation date and get no hint that it is wrong. Each day list should hold only the days that exist in the chosen month and year, including leap years. If a month or year change, or a stored date, leaves a selected day that cannot exist, the day should become blank and be flagged, so an impossible date does not reach the return.

The constructor fills cbo606FirstCertDate and cboNyForeignCorpDay with one loop that runs cnt2 from 1 to 31. Nothing in that loop looks at a month, and its own comment admits that "31" is available even alongside month "02". The month and year combos sit beside the day combos, but no relation between the three is set up there. The cause is simply that the day list is treated as a constant, when it is really a function of the month and the year.

Take month "02", day "31" and year 2023. Under the present lines all three entries are in their lists, so the user can select them together. With the new lines, choosing "02" and 2023 gives a limit of 28, so the day combo ends at "28" and a selected "31" is replaced by the blank entry with an error mark. For month "02" and year 2024 the limit is 29, so "29" stays selectable. For month "04" the limit is 30 in any year.

I could leave the lists alone and check the date only when the user saves. That would let the user build an impossible date and learn about it later, and it would mean touching the save path, which is not part of this problem. Shortening the list prevents the mistake where it is made. The standard library already knows month lengths through DateTime.DaysInMonth, so I need no table of my own and no leap-year arithmetic.

I considered moving an impossible day to the last valid one, for example from 31 January to 28 February. I reject that because this is a tax form, and a date the user never chose could pass unnoticed. A blank day with a message through errproSTNY tells the user that something has to be picked again. The cost is that passing through February on the way to another month loses a selected "31", and I accept that in exchange for never inventing a date.

The lists can be resized without being rebuilt. The blank entry is added first and the days follow in order, so day n sits at index n, and the item count equals the next day number to add. I therefore remove entries from the end while there are too many, and append with the same "0#" format while there are too few. Clearing and refilling the list would also work, but it would disturb the selected item each time and force me to restore it. This relies on nothing else adding items to the day combos, which is probably so but worth checking.

An incomplete date needs a deliberate rule. If no usable month is selected, all 31 days stay available, because the user may well choose the day first. If the month is February and the year is blank, I allow 29 days by falling back to the year 2000, which is a leap year. The list then narrows once a year is chosen. Offering one day too many for a moment is better than refusing a valid 29 February.

The same fallback covers years below 2000. If the combo accepts typing, the year probably passes through values such as "2" and "202" before it becomes "2024", and those are numbers too. Year 2 is not a leap year, so using it literally would blank a correct 29 February halfway through the typing. Treating anything below 2000 as not yet known avoids that. I also cap the year at 9999, because DateTime.DaysInMonth throws above it.

The year items are not all of one type: the first certificate list probably holds integers and the other list strings. I read each combo's Value through Convert.ToString and then use int.TryParse, which handles both types as well as a null or blank value. That way one routine serves both dates, and the two handlers only say which three combos belong together.

Stored values need the same treatment. The constructor calls LoadStoredValues, and the change handlers should be attached after it, following the pattern the checkbox handlers already use. I therefore apply the limit to both dates explicitly right after loading. A stored date of 31 February then appears with a blank day and a mark, while a valid stored date keeps its day and only gets a shorter list. If LoadStoredValues can also run later, once the handlers are attached, the order in which it sets day and month still has to be checked.

The error mark needs a way to disappear. Any change of the day clears it, so picking a new day is enough. Blanking the day also raises that event, so the message has to be set after the blank entry is selected, otherwise it would be wiped at once. Emptying the month clears the mark too, since a user who abandons the date should not keep a warning on an empty field.

Callers are unaffected in how they use the control: the program creates it with a constructor that takes no arguments, and that stays the same. What a user notices is a shorter day list, a day that may turn blank when the month or year changes or when the screen opens, and the new message. The comment above the day loop becomes false and has to be rewritten, and the comment on the blank entries should say that the day positions now depend on them.

Tests should pin the limits for "02" with 2023, 2024 and a blank year, for "04", and for a blank month. They should also check that a selected "31" becomes blank and marked when the month turns to "02", that "28" survives the same change, and that going back to "03" brings "29", "30" and "31" back in order without duplicates. A final case should open the screen with a stored 31 February and expect a blank, marked day. Each case is worth running on both dates, because a handler wired to the wrong combos is the easiest mistake to make here.

@@ -6,7 +6,7 @@
  * CheckedChanged handlers, so loading does not fire them. Last, it overwrites the address fields
  * from an ind_label row whose state is NY. AutoPullStateAndCity fills a city and state from a
  * five-character ZIP. The checkbox handlers keep each residency group exclusive when a box is
- * checked.
+ * checked. Each day combo lists only the days that exist in the month and year chosen beside it.
  */
 using System;
 using System.Data;
@@ -162,7 +162,8 @@
                 cboNonResidentState.Items.Add(dtResData.Rows[ST]["state_abbr"].ToString().ToUpper());
             }
             // Blank first entries let a date part be left unselected, in the same way as the state
-            // combos.
+            // combos. In the day combos the blank entry also puts day n at index n, which
+            // LimitDaysToMonth relies on.
             cbo606FirstCertMonth.Items.Add("");
             cbo606FirstCertDate.Items.Add("");
             cbo606FirstCertYear.Items.Add("");
@@ -177,8 +178,8 @@
                 cbo606FirstCertMonth.Items.Add(cnt1.ToString("0#"));
                 cboNyForeignCorpMonth.Items.Add(cnt1.ToString("0#"));
             }
-            // Days 1 to 31 are offered for every month with no month-length check, so "31" is
-            // available even alongside month "02".
+            // Both day combos start with days 1 to 31. LimitDaysToMonth shortens them to the
+            // selected month once the stored values are loaded, and again on each change.
             for (int cnt2 = 1; cnt2 < 32; cnt2++)
             {
                 cbo606FirstCertDate.Items.Add(cnt2.ToString("0#"));
@@ -373,6 +374,11 @@
             LoadStoredValues();
             ReloadSchCLiG();
 
+            // The month and year handlers are not attached yet, so the day lists are fitted to the
+            // stored dates here.
+            LimitDaysToMonth(cbo606FirstCertMonth, cbo606FirstCertDate, cbo606FirstCertYear);
+            LimitDaysToMonth(cboNyForeignCorpMonth, cboNyForeignCorpDay, cboNyForeignCorpYear);
+
             // This mirrors the third-party toggle for the loaded state: the group is shown and
             // panel1 moves down to y = 992 to make room.
             if (chkThirdPartyInd.Checked)
@@ -392,6 +398,12 @@
             chkYonkersPYResident.CheckedChanged += new System.EventHandler(this.chkYonkersPYResident_CheckedChanged);
             chkYonkersFYNonResident.CheckedChanged += new System.EventHandler(this.chkYonkersFYNonResident_CheckedChanged);
             dgvSchCLiG.DoubleClick += new EventHandler(dgvSchCLiG_DoubleClick);  
+            cbo606FirstCertMonth.ValueChanged += new EventHandler(this.FirstCertMonthYear_ValueChanged);
+            cbo606FirstCertYear.ValueChanged += new EventHandler(this.FirstCertMonthYear_ValueChanged);
+            cbo606FirstCertDate.ValueChanged += new EventHandler(this.DateDay_ValueChanged);
+            cboNyForeignCorpMonth.ValueChanged += new EventHandler(this.ForeignCorpMonthYear_ValueChanged);
+            cboNyForeignCorpYear.ValueChanged += new EventHandler(this.ForeignCorpMonthYear_ValueChanged);
+            cboNyForeignCorpDay.ValueChanged += new EventHandler(this.DateDay_ValueChanged);
             this.Disposed += new EventHandler(SYRONO205GenInfo_Disposed);
 
             // If a NY row exists in ind_label, its first row's city, state and ZIP replace any
@@ -488,6 +500,75 @@
         }
         #endregion
 
+        #region "Day List By Month"
+        /// <summary>
+        /// Returns how many days the selected month has. Without a usable month it returns 31.
+        /// Without a usable year, or while a year is only partly typed, it uses 2000, a leap year,
+        /// so that February keeps day 29.
+        /// </summary>
+        private int GetSelectedMonthDays(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(Convert.ToString(cboMonth.Value), out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return 31;
+            }
+            if (!int.TryParse(Convert.ToString(cboYear.Value), out intYear) || intYear < 2000 || intYear > 9999)
+            {
+                intYear = 2000;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Fits the day list to the selected month and year. A selected day that the month does not
+        /// have is replaced by the blank entry and marked, not moved to another day.
+        /// </summary>
+        private void LimitDaysToMonth(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            int intDay;
+            int intMaxDay = GetSelectedMonthDays(cboMonth, cboYear);
+            if (int.TryParse(Convert.ToString(cboDay.Value), out intDay) && intDay > intMaxDay)
+            {
+                // The mark is set last, because changing the day clears it.
+                cboDay.SelectedIndex = 0;
+                errproSTNY.SetError(cboDay, "The selected month has only " + intMaxDay + " days. Please select the day again.");
+            }
+            else if (Convert.ToString(cboMonth.Value).Trim() == "")
+            {
+                errproSTNY.SetError(cboDay, "");
+            }
+            // Index 0 is the blank entry, so Items.Count is also the next day number to add.
+            while (cboDay.Items.Count - 1 > intMaxDay)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            for (int cntDay = cboDay.Items.Count; cntDay <= intMaxDay; cntDay++)
+            {
+                cboDay.Items.Add(cntDay.ToString("0#"));
+            }
+        }
+
+        private void FirstCertMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            LimitDaysToMonth(cbo606FirstCertMonth, cbo606FirstCertDate, cbo606FirstCertYear);
+        }
+
+        private void ForeignCorpMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            LimitDaysToMonth(cboNyForeignCorpMonth, cboNyForeignCorpDay, cboNyForeignCorpYear);
+        }
+
+        /// <summary>
+        /// Any change of a day clears the mark that LimitDaysToMonth may have set on it.
+        /// </summary>
+        private void DateDay_ValueChanged(object sender, EventArgs e)
+        {
+            errproSTNY.SetError((Control)sender, "");
+        }
+        #endregion
+
         #region "Checkbox Checked Changes"
         /// <summary>
         /// The three NYS checkboxes act as a group: checking one clears the other two. Unchecking
